When the embedded page sends a message whose name none of the view's JavaScript actions carries, the message disappears without a trace. A consumer cannot react to names it did not list in advance, and cannot even find out that a page and the app disagree about a name. Let a view model receive such messages through binding, the way it already supplies the cancel command, with both the name and the data, on the main thread. A view that wants every message this way should need no action list. Views that do not opt in must behave exactly as today.

InvokeAction is where a named message from the page enters the shared code. It searches JavascriptActions for the first entry whose ActionName equals the incoming name and, if it finds one, queues that entry's callback to the main thread. If it finds none, FirstOrDefault yields null, the if is skipped and the method ends. Nothing tells the consumer that a message came and went.

That is a sensible default, but it is the only choice on offer. The set of names has to be known when the list is built, and the comparison is a plain ==, so a difference in case counts as a different name. A page that gains a new message, or spells one differently, simply stops having an effect in the app, and the view offers no place to hook in and notice.

Take a view with a single action named "close" and a call of InvokeAction("Close", "42"). Today the lookup compares "close" with "Close", gets null and drops "42". With the new lines and a command bound, the same call builds a message holding "Close" and "42" and hands it to that command on the main thread. InvokeAction("close", "42") still runs the listed callback with "42", and the command hears nothing of it.

I considered a settable delegate, in the manner of the existing scroll handlers. That would work for code that holds the view, but a view model could not supply it through a binding. The view already accepts CancelAuthCommand as a bindable Command, so a second bindable Command, UnmatchedActionCommand, fits what consumers know. Its default is null, which is also what says that nobody has opted in.

Another route is a wildcard entry in the action list, say one with a special ActionName. I reject that because it gives a meaning to a string that a page could legitimately send, and because Callback receives only the data. A catch-all handler that does not learn the name is of little use, since the name is precisely what was unexpected. Changing the callback's signature would break the arrays of actions that the document viewer and the sign-in view model already build.

A Command takes one parameter, so the name and the data need a small carrier. I add a nested JavascriptMessage with ActionName and Data, next to JavascriptAction and using its word for the name. Its properties have no setters: the message describes something that has already happened, and a handler has no reason to rewrite it. Data is passed on as it arrives, including null, just as the listed callbacks receive it.

The null action list needs a decision. Today a null JavascriptActions makes Where throw, and null is awkward for someone who wants the command to receive everything, because they would have to assign an empty array for no visible reason. So when the command is set, a null list counts as empty. When it is not set, the null still reaches Where and throws as it does now. I keep that on purpose: quietly accepting it would change results for views that never asked for the option.

For threading I follow the matched branch. InvokeAction is probably called from a web view bridge thread, at least on Android, and a view model command will often change bound state. The command therefore runs inside Device.BeginInvokeOnMainThread, and InvokeAction returns before it does, as with a callback. The command itself is read when the message arrives, so the decision to treat a null list as empty and the later call rest on the same object, even if the binding changes in between.

A Command may also refuse to run. Execute on its own does not consult CanExecute, so the queued code asks first and leaves the message ignored if the answer is no. I ask on the main thread rather than before queueing, since a CanExecute delegate may look at view state, and the answer should be the one that holds when the command would run. It also means that a Command<T> whose T is some other type is passed over instead of failing.

A listed action always wins. The command is reached only through the else branch, so it is no observer of all traffic, and no message is handled twice. If two entries share a name, the first is still the one used. A listed action that has no Callback set is still a match; it does not fall through to the command, because that would hide a mistake in the list behind an unrelated handler.

The comments have to move along with the behaviour. The summary on InvokeAction says that unknown names are ignored and that a null list throws, and both become conditional. The overview at the top describes only the matching path, so it gains the other one. JavascriptActions has no comment at all, and the fact that it may stay null in one situation belongs there, where someone assigning it will look.

Tests should pin down five cases, with a main-thread dispatcher that runs queued work on demand. An unmatched name with a command set delivers the exact name and data, once. A matched name runs its callback and leaves the command alone. An unmatched name without a command does nothing. A null list throws without the command and delivers with it. A command whose CanExecute answers false is not executed. It is also worth asserting that nothing runs before the dispatcher does, so that the queueing itself stays covered.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable settings for an embedded web view: a Uri or Html source, a JavaScript switch,
  * translations, a cancel command and search text. Named messages come in through InvokeAction,
- * which finds the matching JavascriptAction and runs its callback on the main thread.
+ * which finds the matching JavascriptAction and runs its callback on the main thread. A name
+ * without a match goes to UnmatchedActionCommand when that is set, and is ignored otherwise.
  * scrollOccurred and scrollEndOccurred pass scroll events to delegates the consumer sets.
  * GoToPreviousMatch and GoToNextMatch are settable delegates that this class never calls.
  */
@@ -53,6 +54,14 @@
                                                                            declaringType: typeof(HybridWebView),
                                                                            defaultValue: null);
 
+        /// <summary>
+        /// Null by default, which leaves messages with unknown names ignored.
+        /// </summary>
+        public static BindableProperty UnmatchedActionCommandProperty = BindableProperty.Create(propertyName: "UnmatchedActionCommand",
+                                                                           returnType: typeof(Command),
+                                                                           declaringType: typeof(HybridWebView),
+                                                                           defaultValue: null);
+
         public static BindableProperty SearchTextProperty = BindableProperty.Create(propertyName: "SearchText",
                                                                            returnType: typeof(string),
                                                                            declaringType: typeof(HybridWebView),
@@ -77,6 +86,16 @@
             set { SetValue(CancelAuthCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Receives, as a JavascriptMessage parameter, each message whose name no entry of
+        /// JavascriptActions carries. It runs on the main thread, and only if its CanExecute allows it.
+        /// </summary>
+        public Command UnmatchedActionCommand
+        {
+            get { return (Command)GetValue(UnmatchedActionCommandProperty); }
+            set { SetValue(UnmatchedActionCommandProperty, value); }
+        }
+
         public IHybridWebViewTranslations Translations
         {
             get { return (IHybridWebViewTranslations)GetValue(TranslationsProperty); }
@@ -90,6 +109,10 @@
             set { SetValue(JavascriptEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The messages that have a handler of their own. May stay null when UnmatchedActionCommand
+        /// is set, which then receives every message.
+        /// </summary>
         public IEnumerable<JavascriptAction> JavascriptActions
         {
             get { return (IEnumerable<JavascriptAction>)GetValue(JavascriptActionsProperty); }
@@ -115,12 +138,19 @@
         }
 
         /// <summary>
-        /// The first action whose ActionName matches is used, and unknown names are ignored; a null
-        /// JavascriptActions makes the LINQ Where throw.
+        /// The first action whose ActionName matches is used. A name that matches nothing goes to
+        /// UnmatchedActionCommand, or is ignored when no command is set. A null JavascriptActions
+        /// counts as empty while that command is set; without it the LINQ Where throws.
         /// </summary>
         public void InvokeAction(string action, string data)
         {
-            var javascriptAction = JavascriptActions.Where(a => a.ActionName == action).FirstOrDefault();
+            var unmatchedCommand = UnmatchedActionCommand;
+            var actions = JavascriptActions;
+            // With the command set, the view needs no action list.
+            if (actions == null && unmatchedCommand != null)
+                actions = Enumerable.Empty<JavascriptAction>();
+
+            var javascriptAction = actions.Where(a => a.ActionName == action).FirstOrDefault();
             if (javascriptAction != null)
             {
                 // The callback is queued to the UI thread so it may touch views, and InvokeAction
@@ -130,6 +160,17 @@
                     javascriptAction.Callback(data);
                 });
             }
+            else if (unmatchedCommand != null)
+            {
+                var message = new JavascriptMessage(action, data);
+                // CanExecute is asked on the UI thread too, since it may look at view state; if it
+                // refuses, the message is ignored.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (unmatchedCommand.CanExecute(message))
+                        unmatchedCommand.Execute(message);
+                });
+            }
         }
 
         public Func<float, float, float> onScrollEventOccurred { get; set; } = null;
@@ -163,5 +204,22 @@
 
             public Action<string> Callback { get; set; }
         }
+
+        /// <summary>
+        /// A message from the page that no JavascriptAction matched, as passed to
+        /// UnmatchedActionCommand.
+        /// </summary>
+        public class JavascriptMessage
+        {
+            public JavascriptMessage(string actionName, string data)
+            {
+                ActionName = actionName;
+                Data = data;
+            }
+
+            public string ActionName { get; }
+
+            public string Data { get; }
+        }
     }
 }
